Funding amounts on an expert's fund-support records are kept as the text the user typed, so anything that needs a figure has to parse MONEY itself. Each form or report would then repeat its own parsing, with different rules on blanks, separators and culture. We want the funding record itself to say whether its amount is a usable number and what that number is. We also want a total over a list of records that reports how many filled-in amounts could not be read, so the caller can warn. The stored text must stay exactly as entered.

The record is a plain bag of get/set properties for one row of EXP_FUND_SUPPORT. MONEY is a string backed by `_money`. Its doc comment already points out the problem: amounts must be parsed before summing or comparing, and units or blanks are kept as entered. The forms that build these records copy the text box straight into it with `f.MONEY = dicFundSupport[i * j + 5].Text`. So whatever the user typed lands in MONEY unchanged, whether that is a clean figure, a figure with a unit after it, or an empty box.

Nothing here reads that text as a number. Any code that wants a total per expert, or wants to flag a bad amount, has to write its own parse. Those copies will disagree in small ways. One will use `decimal.Parse` under the current culture and throw on a blank. Another will use `double` and accept things the next one rejects. The record is the one place that knows MONEY is free text, so it is the right owner of the rule for reading it.

I will not turn MONEY into a numeric property. The forms assign `.Text` strings to it, and the column behind it holds text. Changing the type would break those assignments and the stored format. I also will not add a read-only numeric property next to it. These model classes very likely get mapped onto table columns by their public properties, so an extra property could be taken for a column that does not exist. Methods stay out of that path. So the feature is two methods. An instance `TryGetMoney(out decimal amount)` reads one record. A static `SumMoney(IEnumerable<FundSupport> records, out int skipped)` totals a list, which is the shape `lstFundSupport` already has.

`TryGetMoney` returns false for a null `_money`. Otherwise it trims the text and returns false if nothing is left. Then it hands the trimmed text to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I trim first, even though `NumberStyles.Number` allows leading and trailing white space, because `string.Trim` also removes the ideographic full-width space. Pasted Chinese text easily carries that space, and the number style does not accept it. The invariant culture makes '.' the decimal point and ',' the group separator no matter which culture the client runs under. Under a German culture, for example, "12.5" would otherwise read as 125. I use `decimal` rather than `double` because these are money amounts, and adding them up should not pick up binary rounding noise.

The out value is 0 whenever the method returns false. For the early returns I set it myself, and `decimal.TryParse` sets 0 on failure. MONEY is only read and never rewritten, so the text as entered is kept, as the existing comment promises.

`SumMoney` has to tell two cases apart. A record with an empty amount is normal, because the forms fill rows only partly. A record with an amount the parser rejects is something a user should hear about. So a null, empty or all-blank `_money` is passed over silently. A filled amount that `TryGetMoney` rejects is left out of the total and counted in `skipped`. A null `records` gives 0 with `skipped` at 0, and null entries in the list are passed over, so callers can hand in whatever list they have without pre-filtering.

Take one record with MONEY " 1,200 ". Today nothing in the class turns it into a number. With the new method, `TryGetMoney` returns true with 1200. A record with MONEY "50万元" makes `TryGetMoney` return false with 0; the method does not try to guess what the unit means. Now take four records with MONEY "12.5", "", "50万元" and "1,200". `SumMoney` returns 1212.5 with `skipped` equal to 1. The empty one is not counted as skipped. Today the same list gives no total at all unless each caller writes its own loop.

There is a caveat I accept rather than fight. `NumberStyles.AllowThousands` does not check where group separators sit, so "1,2" parses as 12. Tightening that would mean writing my own grammar for free text. The gain is small next to the risk of rejecting amounts that users read as fine, so I leave the standard rule in place and describe what is accepted in the doc comment. Units are not stripped or interpreted. A figure followed by "元" or "万元" counts as unreadable, and the caller decides what to do with the skipped count.

The new code uses `NumberStyles`, `CultureInfo` and `IEnumerable<T>`, so the file needs `using System.Globalization;` and `using System.Collections.Generic;` before the namespace. `decimal` and `string.IsNullOrEmpty` need nothing further. Some comments become false. The header says the class holds properties "with no logic", which will no longer be true, so it should mention the helpers. The MONEY field comment should point readers to `TryGetMoney` instead of only warning them to parse. No existing property changes its type, name or behaviour, so the form code that sets ID, ORDER_NO, RANKING_NO, YEAR, MONEY and the rest compiles and behaves as before.

A test should pin down several cases. `TryGetMoney` must return false with 0 for null, "", spaces only and a full-width space only. It must return true for "12.5", " 1,200 " and "-3". It must return false for "50万元". `SumMoney` should return 1212.5 with `skipped` 1 for the four-record list above. It should return 0 with `skipped` 0 for a null list and for a list holding only null entries or blank amounts. A test run under a non-invariant current culture, such as one that uses a comma as its decimal mark, should still read "12.5" as 12.5. Finally, the tests should check that MONEY holds exactly the original text after both calls.

@@ -1,7 +1,10 @@
 /*
- * Holds one funding record as independent get/set properties with no logic, and ExpertData keeps a
- * list of them under EXP_FUND_SUPPORT.
+ * Holds one funding record as independent get/set properties, plus helpers that read MONEY as a
+ * number without changing it, and ExpertData keeps a list of them under EXP_FUND_SUPPORT.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -84,8 +87,8 @@
             set { _ranking_no = value; }
         }
         /// <summary>
-        /// MONEY is stored as a string, not a number, so amounts must be parsed before summing or
-        /// comparing, and text such as units or blanks is kept as entered.
+        /// MONEY is stored as a string, not a number, and text such as units or blanks is kept as
+        /// entered. Use TryGetMoney to read one amount and SumMoney to total a list of records.
         /// </summary>
         private string _money;
         /// <summary>
@@ -95,6 +98,27 @@
         {
             get { return _money; }
             set { _money = value; }
+        }
+        /// <summary>
+        /// Reads MONEY as a number. Surrounding blanks, a sign, '.' as decimal point and ',' as
+        /// thousands separator are accepted regardless of the current culture; anything else, such
+        /// as a unit after the figure, makes the call return false. MONEY itself is not changed.
+        /// </summary>
+        /// <param name="amount">The parsed amount, or 0 when false is returned.</param>
+        /// <returns>true if MONEY holds a plain number.</returns>
+        public bool TryGetMoney(out decimal amount)
+        {
+            amount = 0m;
+            if (_money == null)
+            {
+                return false;
+            }
+            string text = _money.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
         /// <summary>
         /// Free text with no link to FUND_TYPE_CODE or FUND_NAME.
@@ -108,5 +132,39 @@
             get { return _organization; }
             set { _organization = value; }
         }
+        /// <summary>
+        /// Adds up MONEY over the given records. Records whose MONEY is null or blank are left
+        /// out silently; records whose MONEY is filled but not a plain number (see TryGetMoney)
+        /// are left out and counted in skipped, so the caller can warn about them.
+        /// </summary>
+        /// <param name="records">The records to total; null entries are passed over.</param>
+        /// <param name="skipped">How many filled-in amounts could not be read.</param>
+        /// <returns>The total of all readable amounts, or 0 if there are none.</returns>
+        public static decimal SumMoney(IEnumerable<FundSupport> records, out int skipped)
+        {
+            skipped = 0;
+            decimal total = 0m;
+            if (records == null)
+            {
+                return total;
+            }
+            foreach (FundSupport record in records)
+            {
+                if (record == null || string.IsNullOrEmpty(record._money) || record._money.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (record.TryGetMoney(out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
     }
 }
